The friend request popup gives no summary of how many requests are waiting. The user has to scroll through the rows to find out, and the number does not visibly drop after an accept or a refuse. Show the pending count in an optional label, kept current after each response.

Right now the window builds `_reqList` from the friend entries whose `friend_state` is 0. It hands `_reqList.Count` to `_itemController.fCount` and redraws the row templates in `RefreshTemplate`. When an accept or refuse response arrives, `ReqUserCheck` removes the entry. It then either hides the popup or calls `RefreshTemplate` again. The count is known at every step, but nothing in the window shows it.

`RefreshTemplate` is the single point that both the first fill and every post-response redraw go through, so I want the label updated there. When the last request is handled, the window hides instead of refreshing. No label update is needed in that case because the popup is gone. I am adding a serialized `Text` field next to `_itemController`, plus a serialized format string that defaults to "{0}". A designer can then write something like "Requests: {0}" without touching code. Formatting through `string.Format` is a single call and keeps the code simple. The `Text` type comes from `UnityEngine.UI`, which is already imported.

The window is also set up from code: the window registry attaches `ViewFriendRequest` by type together with `DownloadTexture`. In that case the label is very likely left unassigned. The update therefore has to do nothing when `_countText` is null, so those windows keep behaving exactly as today. The callers in the row template only use `GetReqUserInfo`, `DownloadProfile` and the button handlers. None of those change.

Take three pending requests A, B and C. Today the popup shows three rows and no number. With the change, the label reads "3" on open. After B is accepted, `ReqUserCheck` removes it and `RefreshTemplate` redraws A and C, and the label reads "2". Accepting the final remaining request still calls `Hide()` as before. A test should check three things. The label matches `_reqList.Count` after opening. It drops by one after each response. A window without an assigned label still opens and refreshes without error.

@@ -13,6 +13,11 @@
 
     [SerializeField]
     private ItemControllerLimited _itemController;          // 아이템 컨트롤러
+
+    [SerializeField]
+    private Text _countText;                                // optional label showing the pending request count
+    [SerializeField]
+    private string _countFormat = "{0}";                    // format for _countText, {0} is the count
 
     private List<FriendVO> _reqList = new List<FriendVO> ();
     private List<AbsInfiniteItem> _templateList = new List<AbsInfiniteItem>();
@@ -108,6 +113,15 @@
         for (int i = 0; i < _templateList.Count; i++){
             _templateList[i].RefreshViewItem(i);
         }
+        UpdateCountText();
+    }
+
+    private void UpdateCountText(){
+        // Windows built without a label leave _countText unassigned.
+        if (_countText == null)
+            return;
+
+        _countText.text = string.Format(_countFormat, _reqList.Count);
     }
 
     public void OnPressedBtnUser(int index){
